When several files or folders are dropped and some of them give no asset package, those paths vanish from the result without a word, and a drop where none of them works does nothing at all. The user cannot tell a bad file from a broken control. A caller of Attach should be able to learn which dropped paths gave no package and whether each was missing or simply not accepted. It should also be able, if it asks, to hear about drops that produced nothing. Callers that ask for nothing new must see today's behaviour.

The drop wrapper goes through the dropped paths, tries to turn each one into an asset package, and keeps only those for which localAssetPackage ends up non-null. A path that gives null is passed over: the comment above that test says such paths are left out of the list, and the test has no other branch. Nothing records that the path was there, so the knowledge is lost at the only point where it is available.

The caller then receives FileToAssetPackageDropEventArgs with the packages and the helper's own arguments. It can reach every dropped path, and it can count packages against paths, but it cannot match the two reliably. An entry in assetPackageList does not say here which path it came from, and order alone does not help once an item has been skipped. To find the failures, the caller would have to resolve everything a second time.

The second gap is worse. When no path resolves, assetPackageList is empty and the callback is skipped, as the comment there states. That guarantee is useful, because a handler can take the first package without checking. The price is that a wholly failed drop looks exactly like no drop at all: the user lets go of the mouse, nothing happens, and the caller has no moment at which it could show a message.

The header says the can-drop wrapper asks the player controller whether the dropped paths may be opened, so many hopeless drops are probably refused while still hovering. That does not close the gap. The check gets the whole set of paths, and whether it demands that all of them or only some be acceptable still has to be checked. A file can also be moved or deleted between hovering and dropping, and the controller may still return null for a path that passed the earlier test.

There are two distinct reasons for a failure, and the loop already tells them apart without saying so. Either neither File.Exists nor Directory.Exists accepts the path, or the path exists and GetAssetPackageByOpenAssetControl returns null. They call for different messages: one is about something that is gone, the other about content that cannot be used. I therefore record a reason with each path, as a small enum with NotFound and NoAssetPackage, rather than handing over bare strings that the caller would have to probe again.

For a partly successful drop, the natural place for this is the argument object the callback already gets. FileToAssetPackageDropEventArgs gains unresolvedPathList, a list of path and reason pairs in drop order. An extra public field does not disturb a handler that reads only the existing two. The list is always created, so it is empty rather than null when everything resolved, and a handler can loop over it directly.

For a drop that yields nothing, I considered simply calling the existing callback with an empty assetPackageList. That would be shorter, but it breaks the promise that the callback always receives at least one package, and an existing handler that indexes the first element would start to throw. A separate optional callback, nothingResolvedCallback, keeps that promise intact and leaves the decision to those who want it. It gets its own argument class, with no package list that would always be empty.

The new parameter goes last in Attach and defaults to null. The Playlist control calls Attach, and such a call keeps compiling whether it passes canDropCallback or leaves it out, since the first three parameters keep their names, types and order. Anything built separately against the old signature would need a rebuild, which is ordinary for an optional parameter. With null passed, a fully failed drop still ends quietly, as it does now.

Take a drop of three paths: C:\Media\a.mp4, which resolves, C:\Media\notes.txt, which exists but for which the controller returns null, and C:\Media\gone.mp4, which no longer exists. Under the present lines the callback runs once with one package and no sign of the other two. Under the new lines it still runs once with that one package, and unresolvedPathList holds notes.txt with NoAssetPackage followed by gone.mp4 with NotFound. The other callback does not run.

Now take a drop of C:\Media\gone.mp4 alone. Today localAssetPackage stays null, assetPackageList stays empty and no callback is made. With the change, a caller that supplied nothingResolvedCallback gets exactly one call, whose list has a single NotFound entry and whose fileDragEventArgs is the helper's object. A caller that did not supply it gets nothing, the same as today. The two callbacks are alternatives on one if and else if, so a single drop can never trigger both.

Inside the loop, the reason starts as NoAssetPackage and is changed to NotFound only in a new final else, reached when neither existence check succeeds. That way no existence check is repeated, and the reason matches the branch actually taken. Both checks also return false when the path cannot be examined, for instance for lack of access, so NotFound strictly means that no file or folder was found there. The enum comment is worded to fit that. An exception from the controller still passes through as before; turning it into an entry would be a change of behaviour nobody asked for.

Several comments need care. The header says that paths resolving to nothing are left out and that the callback runs only when a package was produced; both remain true but are no longer the whole story, so it now mentions the reasons and the optional callback. The comment on the null test must say that such paths are recorded, and the one before the final call should point out that an empty result is reported separately. Attach also gets a summary, because two callbacks with different conditions are easy to confuse.

Tests should pin down the mixed drop with both reasons and their order, the fully resolved drop with an empty but non-null unresolvedPathList, and the failed drop with and without the new callback. They should also assert that the main callback is never called with zero packages. The wrapper gets its controller from AXPlayerController.Instance(), so automated tests probably need a prepared controller; failing that, dropping a deleted file and an unsuitable one by hand covers the important paths.

@@ -3,8 +3,10 @@
  * instead of file paths. Attach builds two wrappers and hands both to FileDragDropHelper. The
  * can-drop wrapper first asks the player controller whether the dropped paths may be opened, and
  * only then consults the caller's optional check. The drop wrapper resolves each existing file or
- * folder to an asset package through the controller. Paths that resolve to nothing are left out,
- * and the caller's callback runs once per drop, only when at least one package was produced.
+ * folder to an asset package through the controller. Paths that resolve to nothing are left out of
+ * the packages and listed with the reason instead. The caller's callback runs once per drop, only
+ * when at least one package was produced; a drop that produced none goes to the optional
+ * nothing-resolved callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,41 @@
         #region Public nest classes
 
         /// <summary>
+        /// Tells why a dropped path produced no asset package.
+        /// </summary>
+        public enum UnresolvedPathReason
+        {
+            /// <summary>No file or folder was found at the path.</summary>
+            NotFound,
+
+            /// <summary>The path exists, but the controller returned no asset package for it.</summary>
+            NoAssetPackage
+        }
+
+        public class UnresolvedPath
+        {
+            public string path;
+            public UnresolvedPathReason reason;
+        }
+
+        /// <summary>
         /// Carries the resolved packages together with the helper's original arguments, so callers
-        /// can still reach the dropped paths.
+        /// can still reach the dropped paths. The paths that gave no package are listed in drop
+        /// order; that list is empty, never null, when every path resolved.
         /// </summary>
         public class FileToAssetPackageDropEventArgs
         {
             public List<AssetPackage> assetPackageList;
+            public List<UnresolvedPath> unresolvedPathList;
+            public FileDragDropHelper.FileDragEventArgs fileDragEventArgs;
+        }
+
+        /// <summary>
+        /// Describes a drop from which no asset package was produced.
+        /// </summary>
+        public class FileToAssetPackageNothingResolvedEventArgs
+        {
+            public List<UnresolvedPath> unresolvedPathList;
             public FileDragDropHelper.FileDragEventArgs fileDragEventArgs;
         }
 
@@ -43,7 +74,15 @@
 
         #region Public member functions
 
-        public static void Attach(FrameworkElement target, Action<FileToAssetPackageDropEventArgs> callback, Func<FileToAssetPackageDragOverEventArgs, bool> canDropCallback = null)
+        /// <summary>
+        /// Makes the target accept dropped files and folders as asset packages. For one drop at
+        /// most one of callback and nothingResolvedCallback runs.
+        /// </summary>
+        /// <param name="target">Element that receives the drops.</param>
+        /// <param name="callback">Runs when at least one dropped path gave a package.</param>
+        /// <param name="canDropCallback">Optional extra check of whether a drop is allowed.</param>
+        /// <param name="nothingResolvedCallback">Optional; runs when no dropped path gave a package.</param>
+        public static void Attach(FrameworkElement target, Action<FileToAssetPackageDropEventArgs> callback, Func<FileToAssetPackageDragOverEventArgs, bool> canDropCallback = null, Action<FileToAssetPackageNothingResolvedEventArgs> nothingResolvedCallback = null)
         {
             if (target == null)
             {
@@ -81,10 +120,12 @@
 
                 var localAXPlayerController = AXPlayerController.Instance();
                 var assetPackageList = new List<AssetPackage>();
+                var unresolvedPathList = new List<UnresolvedPath>();
 
                 foreach (var droppedFile in droppedFiles)
                 {
                     AssetPackage localAssetPackage = null;
+                    var unresolvedReason = UnresolvedPathReason.NoAssetPackage;
 
                     if (File.Exists(droppedFile))
                     {
@@ -94,24 +135,45 @@
                     {
                         localAssetPackage = localAXPlayerController.GetAssetPackageByOpenAssetControl(filepath: droppedFile);
                     }
+                    else
+                    {
+                        unresolvedReason = UnresolvedPathReason.NotFound;
+                    }
 
                     // Paths that are not existing files or folders, or that the controller does
-                    // not resolve, are left out of the list.
+                    // not resolve, are left out of the packages and recorded with the reason.
                     if (localAssetPackage != null)
                     {
                         assetPackageList.Add(localAssetPackage);
                     }
+                    else
+                    {
+                        unresolvedPathList.Add(new UnresolvedPath
+                                               {
+                                                   path = droppedFile,
+                                                   reason = unresolvedReason
+                                               });
+                    }
                 }
 
                 // Skipped when nothing resolved, so the callback always receives at least one
-                // package.
+                // package. Such a drop is reported through nothingResolvedCallback, if given.
                 if (!assetPackageList.IsNullOrEmpty())
                 {
                     callback(new FileToAssetPackageDropEventArgs
                              {
                                  assetPackageList = assetPackageList,
+                                 unresolvedPathList = unresolvedPathList,
                                  fileDragEventArgs = args
                              });
+                }
+                else if (nothingResolvedCallback != null)
+                {
+                    nothingResolvedCallback(new FileToAssetPackageNothingResolvedEventArgs
+                                            {
+                                                unresolvedPathList = unresolvedPathList,
+                                                fileDragEventArgs = args
+                                            });
                 }
             };
 
